Asking a wizard control to focus its first input only works if the control can be used at that moment. When the control, or something it sits in, is still hidden or disabled, the request does nothing and is forgotten. Once the control appears, focus is still somewhere else and the user has to click or tab into the first field.

Such a request should take effect when the control becomes visible and enabled. It must not pull focus away if the user is already working elsewhere in the control's direct parent. Requests to a usable control should behave as they do today.

CustomFocus is a single call to SelectNextControl with forward, tab-stop-only, nested and wrap all true. For a control that is on screen and enabled this does what its comment says: the first tab stop gets the focus. The method ignores the boolean that SelectNextControl returns, so nobody learns when nothing was selected.

The failure comes from how Windows Forms chooses a candidate. SelectNextControl only picks a child whose CanSelect is true, and CanSelect walks up the parent chain and turns false if any ancestor is hidden or disabled. If this control is hidden, or the page around it is, every child is disqualified at once. The walk wraps, finds nothing and returns false, and the request leaves no trace. Showing the control a moment later does not bring it back.

Take a control with one text box on a page whose Visible is still false, while a button elsewhere on the form has the focus. Under the present lines CustomFocus runs, SelectNextControl returns false, the page is shown, and the focus is still on the button. Under the new lines CustomFocus sees that Visible is false, sets _isFocusPending to true and returns. When the page is shown, OnVisibleChanged runs on this control, the flag is cleared, CustomFocus runs again with Visible and Enabled both true, and the text box is selected. If the control is already usable, the flag becomes false and the same SelectNextControl call runs straight away, as it does now.

I could leave this to the callers and have every page wait until it is shown before asking. That spreads one rule over every page that hosts such a control, and the control is the only party that reliably knows when its own state changes. Posting the call with BeginInvoke is also tempting, but it needs a window handle and only guesses that the page will be visible by the time the message is processed. Remembering the request and reacting to the control's own state changes needs no guess about timing. Whether particular pages really ask before they are shown still has to be checked, but the method is public and nothing in it warns against doing so.

For the readiness test I use Visible and Enabled rather than the control's own CanSelect. Both properties already take the parents into account, so they cover a hidden page as well as a hidden control. CanSelect additionally depends on the Selectable style, and a derived control that switches that style off would then wait forever even though its children can take the focus perfectly well today.

The matching triggers are OnVisibleChanged and OnEnabledChanged. Windows Forms passes both down from a parent to its children, so a control whose page is shown or enabled gets the call without subscribing to anything on the page. I call the base method first, because the base OnVisibleChanged creates the control and its children when they do not exist yet, and the event handlers of others should run before the focus moves. If one of those handlers calls CustomFocus itself, the flag is already cleared and the later step does nothing.

When the moment comes I go through the virtual CustomFocus instead of calling SelectNextControl directly. Several derived controls override it, CtlUserLiquidSelection and CtlServCondADA2BaseGrid among them. An override that calls the base method and then picks a particular field should get its whole sequence replayed, otherwise the late request would end on a different field than the immediate one. An override that never calls the base method never sets the flag, so its behaviour is left as it is.

A remembered request brings one new risk: it can fire when the user no longer wants it. Suppose the control is disabled when CustomFocus is called, and the user then ticks a check box next to it that enables it. Jumping out of the check box would be worse than the lost request. So before replaying I look at Parent.ContainsFocus, and if the focus already sits somewhere in the direct parent, the request is dropped. In the page example above the button lies outside the page, so the parent does not contain the focus and the request goes through.

That check has a limit I accept. If the control sits directly on the form beside the navigation buttons, the parent does contain the focus and the request is dropped, which is the outcome we have today. The hosts are probably wizard pages, since BaseWizardPage exists for that role, so the useful case is covered. Looking further up than the direct parent would reach the form and cancel nearly every request.

The flag is cleared before anything else happens in the replay, so a request is used at most once even if an override decides not to call the base method the second time. A control that is shown while still disabled keeps its request, because the readiness test fails and the method returns before it touches the flag; enabling it later finishes the job. A usable control with nothing to select, for example one holding only labels, is not treated as waiting, because becoming visible again would not give it a tab stop. Two sibling controls that were both asked while hidden do not fight over it: after the first takes the focus, their parent contains it and the second gives way.

Dispose should clear the flag too. Tearing a control down detaches it from its parent, and that can change its effective Enabled value. The framework probably suppresses the notification at that point, but running an override of CustomFocus against half-released children is not something I want to leave to that. One assignment in the disposing branch, ahead of base.Dispose, settles it.

A test should host the control with two text boxes on a panel in a shown form that has a button outside the panel. With the panel hidden, CustomFocus must leave the button focused, and showing the panel must move the focus to the first text box. The same should hold with the panel disabled and then enabled. A third case disables only the control, focuses a check box in the panel and enables the control, and the check box must keep the focus. Finally, hiding and showing the panel again after a request has been carried out must not trigger a second one, and a request to a visible, enabled control must still select the first tab stop at once.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -6,6 +7,8 @@
 {
 	/// <summary>
 	/// UserControl with processing wizard data.
+	/// A focus request that arrives while the control is hidden or disabled is kept and
+	/// carried out when the control becomes usable.
 	/// </summary>
 	public class CtlWithProcessWizardData : System.Windows.Forms.UserControl,
                                             IPopulateWizardData,
@@ -16,6 +19,9 @@
         //---------------------------------------------------
 
         private System.ComponentModel.Container components = null;
+
+        // True while a focus request waits for the control to become visible and enabled.
+        private bool _isFocusPending = false;
 
         
         //---------------------------------------------------
@@ -56,10 +62,19 @@
 
 
         /// <summary>
-        /// Focus first control.
+        /// Focus first control. If the control is hidden or disabled, the request waits until
+        /// the control can take the focus.
         /// </summary>
         public virtual void CustomFocus()
         {
+            // No child can be selected while this control or one of its parents is hidden or
+            // disabled, so the request would be lost.
+            _isFocusPending = !CanTakeFocus;
+            if (_isFocusPending)
+            {
+                return;
+            }
+
             // Walks forward through tab order, nested controls included, wrapping around, so the
             // first tab stop gets focus.
             this.SelectNextControl(this, true, true, true, true);
@@ -73,6 +88,9 @@
 		{
 			if( disposing )
 			{
+				// A control being torn down must not ask for the focus any more.
+				_isFocusPending = false;
+
 				if (components != null) 
 				{
 					components.Dispose();
@@ -80,6 +98,50 @@
 			}
 			base.Dispose( disposing );
 		}
+
+        /// <summary>
+        /// Carries out a waiting focus request when the control is shown.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            CarryOutPendingFocus();
+        }
+
+
+        /// <summary>
+        /// Carries out a waiting focus request when the control is enabled.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            CarryOutPendingFocus();
+        }
+
+
+        private bool CanTakeFocus
+        {
+            // Both properties take the state of the parents into account.
+            get { return Visible && Enabled; }
+        }
+
+
+        private void CarryOutPendingFocus()
+        {
+            if (!_isFocusPending || !CanTakeFocus)
+            {
+                return;
+            }
+
+            _isFocusPending = false;
+
+            // If the focus is already somewhere in the parent, the user is at work there and
+            // must not be interrupted.
+            if (Parent == null || !Parent.ContainsFocus)
+            {
+                CustomFocus();
+            }
+        }
 
 		#region Component Designer generated code
 		/// <summary>
